Trade confirmations can only be pulled for one transaction date per call. A caller that wants a client's trades over several days, such as a week or a settlement cycle, has to call once per date. That breaks down as soon as one of those dates has no settlements: that call closes the connection, and every later date then fails on the closed connection. We want a way to ask for one client's trades over a span of dates and get them back as a single table, with dates that have no settlements skipped. The existing single-date call must behave exactly as it does today.

Today Tradedetails takes one transaction date. First it checks that loVelmera.gcConn is open and that the process is 64-bit on a 64-bit OS. It then loads the settlement master for that date and looks up the client. It builds the include and exclude clause strings from the settlement rows, runs the trade query through the tranposplus object, and returns a fresh table from the result's default view. Every failure returns null, and the reason is left in loVelmera.gcErrormessage. Most failure paths also close the connection.

The path that matters here is the one where the date has no settlements. It sets gcErrormessage to ResourceStringTable.ReadString(2276828), closes gcConn and returns null. For a single-date request that is reasonable, because nothing can be selected. It is a trap for anyone who wants several dates and loops over them from outside. Weekends and holidays have no settlements, so such a loop is almost certain to hit one. Every date after that fails on the open-connection check with ReadString(1), even when those dates have trades.

Here is a concrete case. Take three consecutive dates where the middle one has no settlement rows. Under the present lines, calling once per date gives a table for the first date. The second call returns null with the 2276828 message and a closed connection. The third returns null with the ReadString(1) message. The caller has to reopen the connection between calls and treat one particular message as "not really an error". With a range call over those three dates, the result is one table holding the first date's rows followed by the third date's rows. The connection stays as the per-date calls leave it.

The per-date work itself is fine, and I do not want to duplicate the settlement, client and clause logic for a range. Wrapping the whole body in a day loop would mean re-indenting roughly a hundred lines of clause building, for no gain. Instead I turn the existing body into a private overload that keeps the same name, Tradedetails. It takes two extra parameters: tlClosewhenempty, and an out flag tlNosettlements. The body stays where it is. Only the header changes, the out flag gets initialised, and the no-settlements block changes.

Keeping the same name is deliberate. The catch block builds its message and its WriteToErrorLog call from MethodBase.GetCurrentMethod().Name. A differently named helper would change the method name that appears in error messages and in the log for single-date callers. As a private overload, the reported name stays "Tradedetails".

The public single-date signature stays exactly as it is. Its body becomes a one-line call into the private overload with tlClosewhenempty set to true. On that path the no-settlements block still sets the 2276828 message, closes the connection and returns null. Every other path is untouched. A call such as Tradedetails(Jun28, loVelmera, new AldeRia.branomex(), "C1") still binds to the four-argument public method and gets the same table, or the same null and message, as today.

Overload resolution is unambiguous. The private overload needs six arguments, one of them out. The new range overload needs five, with two DateTime values first.

The out flag is assigned right after lcRowData, before the try. That way every return path, and the catch, leaves it defined. It is set to true only inside the no-settlements block. With tlClosewhenempty false, that block does not touch gcErrormessage and does not close the connection. It flags the date and returns null. I leave the message alone on purpose. Whatever getSettlementmaster left there, which passed the success check a few lines earlier, stays in place. So a range call that ends on a holiday does not finish successfully while carrying a "no settlements" message. The comment above that block currently says only that the call stops there. I extend it to say which caller gets the report and the closed connection, and which only gets the flag.

The new public overload takes tdFromdate and tdTodate. It walks from tdFromdate one day at a time while ldDay.Date is at most tdTodate.Date. The first date is passed with its time exactly as given, just as a single-date caller's date is passed today. Only whole days are compared against the end of the range, so a time of day on either bound cannot drop the last date. For each date it calls the private overload with tlClosewhenempty false. A null result with the flag set means the date is skipped. A null result without the flag is a real failure, and the range call returns null at once. That leaves gcErrormessage and the connection exactly as that date's failure left them. The earlier dates' rows are discarded.

I prefer this all-or-nothing rule to returning a partial table. A partial table would look like a complete confirmation, and nothing in the return value would show that a date failed.

Merging uses the first non-null day table as the result. Each later day's rows are added with ImportRow. Each day table is already a fresh table from DefaultView.ToTable(), so taking the first one as the result shares nothing with the query's own table. The trade query is called the same way for every date, so its column layout is probably identical from date to date. That is what ImportRow relies on, and a test over two trading dates should confirm that the columns line up.

A date that has settlements but no trades yields an empty table, not null. It is kept, just as a single-date call returns an empty table in that case. A range in which every date has settlements but no trades therefore returns an empty table.

If no date in the range produced a table, the range call does what a single date without settlements does. It sets ReadString(2276828), closes the connection if it is open, and returns null. The same happens when tdTodate falls before tdFromdate, because the loop never runs. That seems the least surprising outcome, and it needs no new message text.

An exception inside the range method itself is handled by a catch block written the same way as the existing one. It is an unlikely case; an example is AddDays stepping past DateTime.MaxValue when the range ends on the last representable day. The catch extracts the line number, builds the message from GetCurrentMethod().Name, writes the error log and closes the connection. The range method is also named Tradedetails, so the log entry looks like any other failure of this call. Exceptions inside a single date are still caught by the private overload itself, which returns null without setting the flag. The range call then stops on them like any other failure.

Other costs are unchanged but repeated. Each date re-runs the open-connection check and the 64-bit check, and each date with settlements also re-runs the client lookup. The client lookup could be done once, but that would reorder messages within the private overload, and the single-date path must keep its order. These checks are cheap next to the settlement and trade queries.

Tests should pin down several cases. A single-date call on a date without settlements still returns null with the 2276828 message and a closed connection. A range whose middle date has no settlements returns the rows of both outer dates, in date order, with the connection still open. A range with no settlements at all, and a reversed range, return null with the 2276828 message. A range containing a date whose client lookup fails returns null with that date's message rather than a partial table. The class summary also changes, so it no longer claims the class works only on one transaction date.

@@ -5,8 +5,8 @@
 namespace tradeconfirm
 {
     /// <summary>
-    /// Builds the trade detail table for one client on one transaction date from its settlement
-    /// master and client records.
+    /// Builds the trade detail table for one client, on one transaction date or over a range of
+    /// dates, from its settlement master and client records.
     /// </summary>
     public class confirmation
     {
@@ -27,8 +27,22 @@
         public DataTable Tradedetails( DateTime tdTransactiondate,  Velmera.branomex loVelmera,
         AldeRia.branomex loAldeRia ,string tcClientcode)
         {
+            bool llNosettlements;
+            return Tradedetails(tdTransactiondate, loVelmera, loAldeRia, tcClientcode, true, out llNosettlements);
+        }
+
+
+        /// <summary>
+        /// Returns the trade rows for tcClientcode on one date. tlClosewhenempty says whether a date
+        /// with no settlements is reported and closes the connection, as a single-date call does, or
+        /// is only flagged through tlNosettlements so a range call can go on to the next date.
+        /// </summary>
+        private DataTable Tradedetails( DateTime tdTransactiondate,  Velmera.branomex loVelmera,
+        AldeRia.branomex loAldeRia ,string tcClientcode, bool tlClosewhenempty, out bool tlNosettlements)
+        {
           
             string lcRowData = null;
+            tlNosettlements = false;
 
 
               tranpluspos.tranposplus loTrans = new tranpluspos.tranposplus();
@@ -71,12 +85,17 @@
                 }
 
                 // With no settlements for the date there is nothing to select, so the call stops
-                // here.
+                // here. A single-date call reports it and closes the connection; a range call only
+                // gets the flag, keeps the connection open and goes on to the next date.
                 if (loSettlements.Rows.Count == 0)
                 {
-                      loVelmera.gcErrormessage =ResourceStringTable.ReadString(2276828);
-                    if (loVelmera.gcConn.State == ConnectionState.Open)
-                        loVelmera.gcConn.Close();
+                    tlNosettlements = true;
+                    if (tlClosewhenempty)
+                    {
+                        loVelmera.gcErrormessage =ResourceStringTable.ReadString(2276828);
+                        if (loVelmera.gcConn.State == ConnectionState.Open)
+                            loVelmera.gcConn.Close();
+                    }
                     return null;
                 }
 
@@ -205,5 +224,83 @@
 
         }
 
+
+        /// <summary>
+        /// Returns the trade rows for tcClientcode on every date from tdFromdate to tdTodate, both
+        /// included, as one table in date order. Dates without settlements are skipped. If no date in
+        /// the range has any, or tdTodate falls before tdFromdate, the call returns null with the same
+        /// message and closed connection as a single date without settlements. Any other failure on
+        /// any date returns null with that date's reason, and the rows of earlier dates are dropped.
+        /// </summary>
+        public DataTable Tradedetails( DateTime tdFromdate, DateTime tdTodate, Velmera.branomex loVelmera,
+        AldeRia.branomex loAldeRia ,string tcClientcode)
+        {
+            string lcRowData = null;
+            DataTable loResult = null;
+            DataTable loDaytrades;
+            DateTime ldDay;
+            bool llNosettlements;
+            string lcLinenumber;
+            try
+            {
+                // The first date is passed with its time as given, as a single-date call would;
+                // only whole days are compared against the end of the range.
+                for (ldDay = tdFromdate; ldDay.Date <= tdTodate.Date; ldDay = ldDay.AddDays(1))
+                {
+                    loDaytrades = Tradedetails(ldDay, loVelmera, loAldeRia, tcClientcode, false, out llNosettlements);
+                    if (loDaytrades == null)
+                    {
+                        if (llNosettlements)
+                        {
+                            continue;
+                        }
+                        return null;
+                    }
+
+                    if (loResult == null)
+                    {
+                        loResult = loDaytrades;
+                    }
+                    else
+                    {
+                        foreach (DataRow loRow in loDaytrades.Rows)
+                        {
+                            loResult.ImportRow(loRow);
+                        }
+                    }
+                }
+
+                if (loResult == null)
+                {
+                    loVelmera.gcErrormessage = ResourceStringTable.ReadString(2276828);
+                    if (loVelmera.gcConn.State == ConnectionState.Open)
+                        loVelmera.gcConn.Close();
+                    return null;
+                }
+
+                return loResult;
+            }
+            catch (Exception ex)
+            {
+                lcLinenumber = String.Empty;
+                if (System.Text.RegularExpressions.Regex.IsMatch(ex.StackTrace, ResourceStringTable.ReadString(16693)))
+                {
+                    if (System.Text.RegularExpressions.Regex.Match(ex.StackTrace, ResourceStringTable.ReadString(16693)).Index > 0)
+                    {
+                        lcLinenumber = ex.StackTrace.Substring(ex.StackTrace.IndexOf(ResourceStringTable.ReadString(16704), 0) + 6);
+                    }
+                }
+
+                loVelmera.gcErrormessage = ResourceStringTable.ReadString(16717) + ex.Message + Environment.NewLine + ResourceStringTable.ReadString(16764) + System.Reflection.MethodBase.GetCurrentMethod().Name + ResourceStringTable.ReadString(629940) + lcLinenumber;
+
+                loVelmera.WriteToErrorLog(System.Reflection.MethodBase.GetCurrentMethod().Name, ex.StackTrace, loVelmera.gcErrormessage, string.Empty, ResourceStringTable.ReadString(13298), lcRowData);
+
+                if (loVelmera.gcConn.State == ConnectionState.Open)
+                    loVelmera.gcConn.Close();
+                return null;
+            }
+
+        }
+
     }
 }
